Unpacking an archive is all or nothing: every file in it gets written to the destination folder, and the caller hears nothing about how many there were. Someone who needs only the .xml files from a mixed archive has to unpack the lot and clean up, and the unwanted files may already have overwritten others of the same name. Let UnzipFiles take an optional file name wildcard, with * and ? and case ignored, and write only the matching files. It should also return the number of files written, so an unmatched wildcard is noticeable. Existing two-argument calls must unpack exactly as now.

UnzipFiles takes a source and a destination, returns nothing, and decides whether to write an entry with a single test: fileName must not be String.Empty. Any entry that has a name therefore goes to disk. There is no way to ask for part of an archive, and no way to learn afterwards how much was unpacked. For a mixed archive that means unwanted files land in the folder, and since they are written with File.Create, they replace whatever was there under the same name.

The natural place for a choice is that same test. By then the name has been worked out and nothing has been opened for writing, so a rejected entry costs no file and touches nothing existing. The loop already passes over entries with an empty name without reading their data, so moving on to the next entry unread is something it relies on today. Filtering afterwards, by deleting what does not match, would be worse, because the overwriting would have happened already.

I make the wildcard an optional last parameter with a null default instead of writing a second method, since a copy of the extraction loop would have to be kept in step with this one. The callers I know of, in the calibration code and in the serializer's file handling, pass two arguments and use the call as a plain statement. Those calls still compile, and for them nameFilter is null, so the condition comes down to the old empty-name test. Changing the return type from void to int does not disturb a statement call either.

The framework's folder listing understands wildcards, but it works on files on disk, not on names inside an archive, so I need a small matcher. Turning the wildcard into a regular expression is the shortest honest way: escape everything, then swap the escaped * for .* and the escaped ? for a single dot. Escaping first matters, because otherwise the dot in *.xml would match any character and a bracket in a file name would be read as syntax. The pattern is anchored at both ends, so a wildcard has to cover the whole name.

Take an archive with Setup.XML and notes.txt and the wildcard *.xml. Under the present condition both names are non-empty, so both are written. Under the new one the pattern becomes ^.*\.xml\z with case ignored: Setup.XML matches, notes.txt does not, one file is written and the result is 1. Without a wildcard the same archive gives both files, as today, and the result is 2.

The wildcard *.* needs its own rule. Read literally it demands a dot, so an entry called README would be left out, while people used to Windows wildcards expect it to mean everything. I treat it as *. A ? stands for exactly one character, which is simple to state and to test. An empty wildcard matches no named entry, so it writes nothing and returns 0; that is why null, and not an empty string, has to be the value meaning no filter.

The count goes up only after the writer for an entry has been closed, so it stands for completed files. If two entries share a file name, both are written and both count, although one file remains on disk; I say so in the summary so that nobody compares the number with a folder listing. A failure part way still leaves through the catch block, so no partial count is returned. The destination folder is created before the name is tested, so an unmatched wildcard can leave an empty folder behind. I keep that, because a caller that goes on to list the folder then finds it there.

A test should pin down the two-argument call writing every named entry, *.xml picking up Setup.XML but not notes.txt or a name such as data.xml.bak, *.* accepting README, and a wildcard with no match returning 0 while an existing file in the destination stays untouched. One more case should put a skipped entry ahead of a wanted one and compare the wanted file's bytes, since that shows the stream moves correctly past data nobody read.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace VallaLio.Impl
 {
@@ -217,12 +218,32 @@
         }
 
         /// <summary>
-        /// Extracts every entry of the archive at sourcePath into the single folder
-        /// destinationPath.
-        /// </summary>
-        public static void UnzipFiles(string sourcePath, string destinationPath)
+        /// Builds the test for a wildcard, where * stands for any run of characters and ? for
+        /// exactly one. Case is ignored, and *.* takes every name, with or without an extension.
+        /// </summary>
+        private static Regex WildCardToRegex(string wildCard)
+        {
+            if (wildCard == "*.*")
+                wildCard = "*";
+
+            // Escape turns * and ? into \* and \?, which are then swapped for their regex forms.
+            string pattern = Regex.Escape(wildCard).Replace(@"\*", ".*").Replace(@"\?", ".");
+            return new Regex("^" + pattern + @"\z",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+        }
+
+        /// <summary>
+        /// Extracts the entries of the archive at sourcePath into the single folder
+        /// destinationPath and returns how many files it wrote. With a wildCard, only entries
+        /// whose bare file name matches it are written; with null, every file is. As long as the
+        /// archive has an entry, the folder is created even if nothing matches. Two entries that
+        /// share a file name both count, though the later one replaces the earlier on disk.
+        /// </summary>
+        public static int UnzipFiles(string sourcePath, string destinationPath, string wildCard = null)
         {
             string outFolder = destinationPath;
+            Regex nameFilter = wildCard == null ? null : WildCardToRegex(wildCard);
+            int extracted = 0;
 
 
             // Opening the archive sits outside the try, so a missing or locked source throws
@@ -252,7 +273,10 @@
                             Directory.CreateDirectory(directoryName);
                         }
 
-                        if (fileName != String.Empty)
+                        // An entry rejected here is not read; the next GetNextEntry call moves
+                        // past its data.
+                        if (fileName != String.Empty
+                            && (nameFilter == null || nameFilter.IsMatch(fileName)))
                         {
                             // File.Create overwrites any existing file, so a later entry with the
                             // same file name replaces an earlier one. With an empty
@@ -277,6 +301,7 @@
                                     }
                                 }
                             }
+                            extracted++;
 
                         }
 
@@ -288,6 +313,8 @@
                     throw E;
                 }
             }
+
+            return extracted;
         }
     }
 }
